DateRange states several of its rules more than once. The check on the kind of a date and the relabelling as UTC are written out separately for start and end, the inclusive bounds test appears twice inside the overlap check, and the text format is repeated for both ends. Someone who changes one copy can easily miss the other, and start and end would then quietly follow different rules. Each rule should be stated once, and the branching in merging and comparing should read more simply. Results, exceptions, messages and text output must all stay exactly as they are.

The class treats its start and its end by the same rules, but it spells those rules out once per end. In the constructor the test against DateTimeKind.Local is written for startUtc and again for endUtc, and so is the conditional that rebuilds a value with DateTimeKind.Utc. Nothing is wrong with the results today. The weakness is that the two copies are only equal by care, and a later change to one of them would compile without complaint.

The same pattern shows up in Overlaps. Its first condition asks whether range.EndUtc lies between StartUtc and EndUtc, its third asks the same about range.StartUtc, and the middle one covers a range that reaches past this one on both sides. A reader has to compare six comparisons by eye to see that two of the three conditions are one question put to different values. ToString repeats the pattern string yyyy-MM-dd HH:mm:ss.fffffff in the same way.

For the constructor I want one private static method, AsUtc, that takes a single value, throws for a local kind and otherwise returns the value labelled as UTC. The constructor then says StartUtc = AsUtc(startUtc) and EndUtc = AsUtc(endUtc). The conditional disappears altogether, because DateTime.SpecifyKind keeps the ticks and only sets the kind, so applying it to a value that is already UTC gives back an equal value of the same kind.

There is one small shift in order. At present both kinds are checked before anything is assigned, while in the new form StartUtc is already set when endUtc turns out to be local. That has no visible effect, because the exception leaves the constructor and the caller never receives the half-built object. The exception type and the message "Datetime kind may not be local" are the same whichever argument is at fault, so a caller cannot tell the two orders apart.

As an example, take a start of 2024-03-01 08:00 with an unspecified kind and an end of 2024-03-02 08:00 that is already UTC. The present lines rebuild the start from its ticks as 08:00 UTC and keep the end as passed. The new lines give 08:00 UTC for the start through SpecifyKind, and the same end. If the end is local instead, both forms throw.

The comment that follows in the constructor says that the local copies are converted from the arguments as passed. I leave that alone on purpose. It would be tempting to have the helper hand back both the UTC and the local value, but then the conversion might receive the relabelled value instead of the original argument, and I would have to check what the time zone helper does with an unspecified kind. Keeping AsUtc to the UTC side avoids that question.

Overlaps is the place where the obvious simplification is a trap. The textbook test for two intervals is that each one starts no later than the other ends, which is only two comparisons. It agrees with the present code as long as both ranges have their start before or at their end. Nothing in the constructor's checks enforces that, since they look only at the kind, and EndUtc also has a public setter.

A concrete case shows the difference. Let this range run from 1 March to 5 March, and let the other one have a start of 7 March and an end of 3 March. The present first condition sees 3 March inside the bounds and returns true. The two-comparison form would ask whether 7 March is at or before 5 March and return false. An inverted range is odd input, but changing its answer is not what this work is for.

So I keep the three-part logic and only name the part that is repeated. A private ContainsInstant holds the inclusive bounds test, and Overlaps returns true when it accepts the other range's start, or its end, or when the other range starts before StartUtc and ends after EndUtc. For the inverted example the start is rejected, the end of 3 March is accepted, and the answer stays true. The conditions are evaluated in a slightly different order, which does not matter because they are plain comparisons joined by or.

Two spots in the branching are merely awkward. In Merge the test for a later end sits nested under a bare else, which makes two alternatives look like three levels; writing it as else if puts both decisions at one depth. The condition and the two assignments to EndUtc and EndLocal do not change, so a range that ends at or before the current end still leaves it alone. In CompareTo(object) the type is tested and then cast again, and a type pattern says both at once. Null is still answered with -1 before that point, and the exception for other types still follows.

For ToString I prefer a small FormatInstant method to a shared format constant, because the whole step of turning one end into text is then in one place and the method body shows the shape of the output directly. Calling ToString with a pattern and no provider uses the current culture, which is also what the interpolated string does at present, so the separators come out alike. A range over the two example dates prints as 2024-03-01 08:00:00.0000000 - 2024-03-02 08:00:00.0000000 both before and after.

All three helpers are private and are methods, not fields or properties. That matters because the members next to them carry DataMember, and the serialized shape should not move. No public signature changes either, so code that builds, merges or compares ranges needs no adjustment.

Tests should pin the behaviour that a careless version of this cleanup would break. The useful ones are a local kind in either argument, an unspecified value that keeps its ticks, ranges that touch at a single instant, a range that encloses this one on both sides, and the inverted range above. Merging 1-3 with 2-5 and with 2-3 covers both outcomes of the flattened branch, and one exact string comparison under a fixed culture is enough for the text output.

@@ -18,17 +18,8 @@
     /// </summary>
     public DateRange(DateTime startUtc, DateTime endUtc)
     {
-      if (startUtc.Kind == DateTimeKind.Local ||
-        endUtc.Kind == DateTimeKind.Local)
-        throw new Exception("Datetime kind may not be local");
-
-      StartUtc = startUtc.Kind != DateTimeKind.Utc
-        ? new DateTime(startUtc.Ticks, DateTimeKind.Utc)
-        : startUtc;
-
-      EndUtc = endUtc.Kind != DateTimeKind.Utc
-        ? new DateTime(endUtc.Ticks, DateTimeKind.Utc)
-        : endUtc;
+      StartUtc = AsUtc(startUtc);
+      EndUtc = AsUtc(endUtc);
 
       // The local copies are converted from the arguments as passed, and are not updated if the
       // UTC properties are later set.
@@ -47,6 +38,18 @@
 
     [DataMember]
     public DateTime EndLocal { get; set; }
+
+    /// <summary>
+    /// The rule for either end of a range: a local value is rejected, any other value is labelled
+    /// as UTC with its ticks unchanged.
+    /// </summary>
+    private static DateTime AsUtc(DateTime value)
+    {
+      if (value.Kind == DateTimeKind.Local)
+        throw new Exception("Datetime kind may not be local");
+
+      return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+    }
 
     /// <summary>
     /// Returns a new list of ranges that do not overlap. The input list is sorted in place by
@@ -73,12 +76,11 @@
           resultRange = (DateRange)range.MemberwiseClone();
           result.Add(resultRange);
         }
-        else
-          if (range.EndUtc > resultRange.EndUtc)
-          {
-            resultRange.EndUtc = range.EndUtc;
-            resultRange.EndLocal = range.EndLocal;
-          }
+        else if (range.EndUtc > resultRange.EndUtc)
+        {
+          resultRange.EndUtc = range.EndUtc;
+          resultRange.EndLocal = range.EndLocal;
+        }
       }
 
       return result;
@@ -99,8 +101,8 @@
     {
       // Null counts as greater, so null entries sort last.
       if (obj == null) return (-1);
-      if (obj is DateRange)
-        return CompareTo((DateRange)obj);
+      if (obj is DateRange other)
+        return CompareTo(other);
 
       throw new Exception("Cannot compare DateRange to type " + obj.GetType().Name);
     }
@@ -116,20 +118,31 @@
     /// </summary>
     public bool Overlaps(DateRange range)
     {
-      if ((range.EndUtc >= StartUtc) && (range.EndUtc <= EndUtc))
-        return true;
+      // Not reduced to two comparisons: nothing ensures that a range starts before it ends, and
+      // the shorter test gives another answer for a range whose ends are reversed.
+      return ContainsInstant(range.StartUtc) ||
+        ContainsInstant(range.EndUtc) ||
+        ((range.StartUtc < StartUtc) && (range.EndUtc > EndUtc));
+    }
 
-      if ((range.StartUtc < StartUtc) && (range.EndUtc > EndUtc))
-        return true;
-
-      if ((range.StartUtc >= StartUtc) && (range.StartUtc <= EndUtc))
-        return true;
-
-      return false;
+    /// <summary>
+    /// True if the instant lies inside this range, where both ends count as inside.
+    /// </summary>
+    private bool ContainsInstant(DateTime instantUtc)
+    {
+      return (instantUtc >= StartUtc) && (instantUtc <= EndUtc);
     }
 
     public override string ToString()
     {
-      return $@"{StartUtc:yyyy-MM-dd HH:mm:ss.fffffff} - {EndUtc:yyyy-MM-dd HH:mm:ss.fffffff}";
+      return $@"{FormatInstant(StartUtc)} - {FormatInstant(EndUtc)}";
+    }
+
+    /// <summary>
+    /// The text for either end of a range, down to the single tick.
+    /// </summary>
+    private static string FormatInstant(DateTime instant)
+    {
+      return instant.ToString("yyyy-MM-dd HH:mm:ss.fffffff");
     }
 }
